The summary CSV row is built by joining raw values with commas. A serial number, barcode or module name that contains a comma, quote or line break shifts later columns or splits the row. Such values should be quoted so every row keeps its columns.

WriteSummrayCsv builds one row by appending each Header value and then each Error value, each followed by a comma, with no escaping. Several of these values come from outside the program: barcode text, the module name and whatever the sequence writes into the error columns. If one of them holds a comma, the row gets an extra column and every later column moves right. A double quote or a line break also breaks the row for any CSV reader. The column-name line is fixed text, so only the values need care.

I will add a small private helper that formats one field the usual CSV way. A value that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quotes inside it are doubled. Every other value comes back unchanged. Both foreach loops will call it. I could have stripped or replaced the offending characters instead, but that would quietly change what was recorded. Quoting keeps the text intact, and existing rows that contain none of these characters come out byte for byte the same. That matters because the file is appended to across runs and may already hold data.

Null or empty values are returned as they are, so an empty field is still written as nothing. This also means the final TrimEnd(',') behaves as before: it still removes trailing empty values. A quoted value always ends with a quote, so a comma inside it can never be trimmed. The helper never throws on null, because string.IsNullOrEmpty is checked before IndexOfAny, and StringBuilder.Append of a null string appends nothing. A test should cover a plain value, an empty value, a value containing a comma, and one containing a quote, and should check that the column count of the row matches ColumnNames.

Some examples. A serial of AB,12 today produces …,AB,12,… and splits into two columns. With the change it becomes …,"AB,12",… as a single column. A value of 5" is written today as a bare quote that confuses parsers, and becomes "5""". A value such as OK is written as OK under both versions.

@@ -247,14 +247,14 @@
                 }
                 StringBuilder row = new StringBuilder();
                 // A row is all Header values followed by all Error values, each followed by a
-                // comma.
+                // comma. Values holding a comma, quote or line break are quoted.
                 foreach (SummaryCsvContentsStruct contents in SummaryCsv.Header)
                 {
-                    row.Append(contents.value).Append(",");
+                    row.Append(EscapeCsvValue(contents.value)).Append(",");
                 }
                 foreach (SummaryCsvContentsStruct contents in SummaryCsv.Error)
                 {
-                    row.Append(contents.value).Append(",");
+                    row.Append(EscapeCsvValue(contents.value)).Append(",");
                 }
                 // TrimEnd removes every trailing comma, not just the last one, so trailing empty
                 // values go as well. For example, values "a", "", "" give "a".
@@ -262,6 +262,19 @@
             }
         }
 
+        /// <summary>
+        /// Formats one CSV field. A value containing a comma, double quote or line break is
+        /// wrapped in double quotes with inner quotes doubled; other values are returned as is.
+        /// </summary>
+        private string EscapeCsvValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) == true || value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void WriteDetailsLog(string strFileName, string strLog)
         {
             // The whole log replaces any existing file of the same name, written as UTF-8 without
